The input string check tries only one two-character value, so a size mistake with wider characters, a long value being cut, or two inputs held at once overwriting each other would go unnoticed. Cover plain ASCII, three-byte and four-byte characters, a long mixed text, and two input strings alive together. Keep the existing "é1" check. Callers rely on their text arriving whole.

The present test builds one idsdk_string, hands it to IdSdkStringFixedBufferInitializer with "é1", and asserts a buffer_size of 4 and a Value equal to the input. That is a good first case: é takes two bytes in UTF-8, 1 takes one, and the terminator brings the total to 4. But it is the only case, and its numbers are kind to wrong code. A size computed as twice the character count also gives 4 for "é1", so a buffer sized for UTF-16, or by a two-bytes-per-character guess, passes that assertion.

The cheapest cure is to keep the body and feed it more values, each with its size written out. I make the test a theory and keep "é1" with 4 as its first row, so nothing checked today is lost. "token" needs 6, "日本" needs 7 because each character takes three bytes, and "😀" needs 5 because it is one four-byte character held as two chars. Under the doubling mistake those would come out as 10, 4 and 4, so every new row tells the two apart. I prefer literal sizes here to calling the encoder, since a reader can check them by hand and they do not repeat the arithmetic under test.

A long value deserves its own test, as it does not fit an inline row. Repeating "aé€" 2000 times gives 6000 characters and 12000 bytes, since the unit takes one, two and three bytes. With the terminator the expected size is 12001. Here I do let Encoding.UTF8 count the bytes, because a bare five-digit number would explain nothing, and the short rows already pin the arithmetic independently. StringBuilder can repeat the unit directly, so System.Text is the only import needed. Mixing the widths also means that a cut at some fixed limit shows in the size, in the text, or in both.

The last gap is lifetime. One initializer at a time cannot reveal a buffer that is shared between instances, and a call taking several strings probably keeps several alive together. So I create two, one with "é1" and one with "longer text", and only then look at either. The first must still report 4 and the second 12, each with its own text. The different lengths matter: if the second overwrote the first, equal sizes could hide half of the evidence.

I leave the empty string out. Nothing in this test says whether it should be a lone terminator or no buffer at all, and that should be settled in the wrapper before a test fixes it. I also assume that Value reads back from the buffer and does not simply return the argument; that still has to be checked, and if it is otherwise, the size assertions carry most of the weight. Nothing but the tests changes, so no caller of the wrapper notices anything.

@@ -1,3 +1,4 @@
+using System.Text;
 using Autodesk.IDSDK;
 
 namespace Tests.Identity;
@@ -50,13 +51,42 @@
         Assert.Equal("", helpUrl);
     }
 
-    [Fact]
-    public void InputStringIsUtf8WithOneTerminator()
+    [Theory]
+    [InlineData("é1", 4)]
+    [InlineData("token", 6)]
+    [InlineData("日本", 7)]
+    [InlineData("😀", 5)]
+    public void InputStringIsUtf8WithOneTerminator(string value, int expectedSize)
     {
         var s = new idsdk_string();
-        using var input = new IdSdkStringFixedBufferInitializer(ref s, "é1");
+        using var input = new IdSdkStringFixedBufferInitializer(ref s, value);
 
-        Assert.Equal(4, s.buffer_size);
-        Assert.Equal("é1", input.Value);
+        Assert.Equal(expectedSize, s.buffer_size);
+        Assert.Equal(value, input.Value);
+    }
+
+    [Fact]
+    public void LongInputStringIsNotCut()
+    {
+        var value = new StringBuilder().Insert(0, "aé€", 2000).ToString();
+        var s = new idsdk_string();
+        using var input = new IdSdkStringFixedBufferInitializer(ref s, value);
+
+        Assert.Equal(Encoding.UTF8.GetByteCount(value) + 1, s.buffer_size);
+        Assert.Equal(value, input.Value);
+    }
+
+    [Fact]
+    public void InputStringsHeldTogetherKeepTheirOwnText()
+    {
+        var first = new idsdk_string();
+        var second = new idsdk_string();
+        using var firstInput = new IdSdkStringFixedBufferInitializer(ref first, "é1");
+        using var secondInput = new IdSdkStringFixedBufferInitializer(ref second, "longer text");
+
+        Assert.Equal(4, first.buffer_size);
+        Assert.Equal("é1", firstInput.Value);
+        Assert.Equal(12, second.buffer_size);
+        Assert.Equal("longer text", secondInput.Value);
     }
 }
